A ball that lands in a train car is glued to it: every update it is snapped to the same point 0.065 above the car's position and given exactly the car's velocity. When the train starts, brakes or jerks, the ball doesn't react at all, which looks stiff next to the bouncy squish the ball does everywhere else. The ball should ride in its car: lag a little behind speed changes, sway back to the middle, and hop and land with a squish on a hard jolt. It must stay inside the car and remain connected throughout.

Today UpdateConnected runs each update while State is STATE_CONNECTED. It takes the bottom centre of the ball's Bounds and the point 0.065 above Car.Position, moves the ball by the difference, and sets Velocity to Car.Velocity. Nothing about the car's motion other than its current position and velocity reaches the ball. A car that stops dead from full speed and a car that creeps along produce the same rigid picture: the ball is a decal on the car. That is the gap. The rest of the class spends a lot of effort on feel (squish on land, bounce scale, pulsing at rest), and the connected state is the one place where none of it applies.

What I want is a small piece of ride state kept relative to the car. It is an offset from the connect point, plus a velocity for that offset. UpdateConnected adds the offset to the car's connect point, so the ball still follows the car exactly but may sit a little off-centre or slightly above the bottom. The connection itself does not change. The ball stays in STATE_CONNECTED, Car keeps pointing at the same car, and neither CarController nor SceneController hears anything new. The connect and disconnect calls stay exactly where they are, so scene logic that counts connected balls keeps working.

The driver is the car's change in velocity between updates. I keep the previous Car.Velocity in a member and subtract it from the current one to get the jolt. Horizontally I run a damped spring. The sway velocity gets minus the car's x acceleration, because the ball keeps going when the car brakes. It also gets minus RIDE_STIFFNESS times the offset and minus RIDE_DAMPING times the sway velocity. Then the offset moves by the velocity. The integration is semi-implicit and per update, which matches how the class already treats Gravity as a per-update quantity (TossOntoCar counts flight time in updates). The offset is clamped to ±RIDE_MAX_SWAY, 0.08, and the sway velocity is zeroed when it hits the clamp. CenterIsBetweenSidesOfCar uses ±0.35 as the car's opening, so 0.08 keeps the ball visibly inside.

Vertically, the ball can only go up from the bottom. If it is resting (offset y at or below zero and not moving up) and the jolt's 2D magnitude exceeds RIDE_HOP_ACCELERATION, 0.02, it hops. The hop speed is the jolt magnitude capped at √(2·Gravity·RIDE_MAX_HOP). With Gravity 0.005 and RIDE_MAX_HOP 0.1 that cap is √0.001 ≈ 0.0316, so no hop peaks higher than about 0.1 above the car's bottom. TopOfCar sits 0.32 above the car's position and BottomOfCar 0.065, a gap of 0.255, so the ball never visibly leaves the car. While airborne, the offset falls under Gravity exactly like a free ball. When it comes back to zero or below, the offset and vertical velocity reset to zero, and the landing calls TriggerSquishOnLand with the downward velocity and plays the existing "Land" sound. The takeoff calls TriggerBounceScale, which this class already overrides to turn the pulse off first. I reuse those two reactions and the one sound name that already exists rather than inventing new assets.

Take one example: a car moving at 0.05 per update stops within a single update. Under the present lines, the ball's Velocity drops to zero and its position stays pinned to the car, with no visible reaction. Under the new lines, the jolt is −0.05 in x. The sway velocity becomes +0.05 and the offset +0.05, so the ball slides forward. The jolt magnitude 0.05 is above 0.02, so the ball hops with min(0.05, 0.0316) = 0.0316 upward. On the next update the x spring gives −0.15·0.05 − 0.25·0.05 = −0.02, so the velocity is 0.03 and the offset would be 0.08. That is right at the clamp, so it stops there and the spring pulls it back over the following updates. The hop rises for about six updates to roughly 0.1 and lands after about twice that, with a squish and a "Land" sound.

Second example: a car speeding up from 0 to 0.01. The jolt is 0.01, below the hop threshold, so there is no hop. The ball lags by 0.01 on the first update and drifts back to the middle as the damping and stiffness take over. Steady motion yields zero jolt and therefore no sway at all. That matters, because a train cruising along should look calm.

The ride state must start clean whenever a connection begins or ends. Otherwise a leftover offset or a stale last-car velocity would produce a phantom jolt. In OnHitTable, after FindNearestCar assigns Car and State becomes STATE_CONNECTED, I reset the offset and sway velocity to zero and seed the last velocity from the new car. That way the first connected update sees no jolt even if the train is already moving. In Grab, where a connected ball is detached, I reset again after Car is set to null. The reset then seeds a zero last velocity, which is harmless because nothing reads it until the next connection reseeds it. A single reset helper covers both places.

I set Velocity to the car's velocity plus the ride velocity instead of the car's velocity alone, so Velocity describes how the ball actually moves on screen. I read the car's velocity from the stored member, which UpdateRide has just refreshed, rather than adding a Vector3 to Car.Velocity directly. That keeps the arithmetic in plain Vector3 terms. When the ball sits still in a cruising car, the ride velocity is zero and Velocity equals Car.Velocity exactly as before.

I considered two alternatives the code suggests. One is to reuse the free-state machinery: briefly set State back to STATE_FREE with a velocity and let the base class fall the ball back onto Floor, which in Back mode is the car's bottom. That path runs through OnHitTable again, which calls FindNearestCar, OnBallConnected and PlaySparkle. Every jolt would then look like a reconnection to the scene, and the ball could even land in a different car. The other is to push the ball out of the car on a hard stop. That changes game rules that the scene probably relies on. Keeping the motion as a bounded offset inside the connected state gives the feel without touching connection semantics.

Edge cases. If the ball is grabbed mid-hop, Grab detaches it and resets the ride state, so nothing carries over. UpdatePulse only pulses in STATE_FREE, so a hopping connected ball never pulses, and TriggerBounceScale and TriggerSquishOnLand both turn the pulse off anyway. The z coordinate is untouched, because the offset is a Vector2 promoted to a Vector3 with z zero, and UpdateMode keeps z at 1 for connected balls. A second jolt while airborne is ignored, since hops only start from the bottom, so repeated braking cannot stack the ball out of the car. Horizontal sway keeps integrating in the air, which reads naturally.

The class summary says a connected ball "follows" its car. That is still true but now incomplete, so I extend it to mention the sway and hop. The comment in UpdateConnected about the connect point also needs to say the point is shifted by the ride offset.

Tests should pin down several behaviours. A connected ball on a car with constant velocity stays exactly at the connect point. After a single-update velocity change of 0.05 the ball is offset forward and starts rising, and its horizontal offset never exceeds 0.08. Its height above the car's bottom never exceeds about 0.1, and it eventually returns to rest with zero offset. A change of 0.01 produces sway but no hop. Grabbing and reconnecting to a moving car produces no jolt on the first connected update. Connection counts reported to the scene should be unchanged by any of this.

@@ -9,13 +9,28 @@
 {
 /// <summary>
 /// Ball that can be dropped or tossed into an empty train car. Landing while in Back mode connects
-/// it to the nearest empty car, which it then follows.
+/// it to the nearest empty car, which it then follows. While connected it sways inside the car
+/// when the car changes speed, and hops and lands with a squish on a hard jolt.
 /// </summary>
 public class BallController : ItemController
 {
 	// Constants
 	
 	public new const int STATE_CONNECTED = 3;
+	
+	// How strongly a connected ball is pulled back to the middle of its car, and how quickly its
+	// sway dies down, per update.
+	private const float RIDE_STIFFNESS = 0.15f;
+	private const float RIDE_DAMPING = 0.25f;
+	
+	// Furthest a connected ball may sway from the middle of its car, well inside the car's ±0.35
+	// opening.
+	private const float RIDE_MAX_SWAY = 0.08f;
+	
+	// Change in car velocity within one update that makes a connected ball hop, and the highest
+	// the hop may rise above the car's bottom (the car's top is 0.255 above its bottom).
+	private const float RIDE_HOP_ACCELERATION = 0.02f;
+	private const float RIDE_MAX_HOP = 0.1f;
 	
 	
 	// Properties
@@ -133,6 +148,7 @@
 			State = STATE_FREE;
 			Car.OnBallDisconnected(this);
 			Car = null;
+			ResetRide();
 			Scene.OnBallDisconnected(this);
 		}
 
@@ -198,6 +214,7 @@
 		{
 			Car = FindNearestCar();
 			State = STATE_CONNECTED;
+			ResetRide();
 			Car.OnBallConnected(this);
 			Scene.OnBallConnected(this);
 			PlaySparkle();
@@ -274,13 +291,50 @@
 	{
 		if(State == STATE_CONNECTED)
 		{
+			UpdateRide();
+			
 			// Keeps the ball's bottom center 0.065 above the car's position, the same point as
-			// BottomOfCar, and moves it with the car.
+			// BottomOfCar, shifted by the ride offset, and moves it with the car.
 			Vector2 ballConnectPoint = Bounds.center + Bounds.extents.y * Vector3.down;
-			Vector2 carConnectPoint = Car.Position + 0.065f * Vector3.up;
+			Vector2 carConnectPoint = Car.Position + 0.065f * Vector3.up + (Vector3)m_RideOffset;
 			Vector3 delta = carConnectPoint - ballConnectPoint;
 			Position += delta;
-			Velocity = Car.Velocity;
+			// m_LastCarVelocity holds the car's velocity for this update after UpdateRide.
+			Velocity = m_LastCarVelocity + (Vector3)m_RideVelocity;
+		}
+	}
+	
+	private void UpdateRide()
+	{
+		Vector3 carVelocity = Car.Velocity;
+		Vector3 carAcceleration = carVelocity - m_LastCarVelocity;
+		m_LastCarVelocity = carVelocity;
+		
+		// The ball lags behind the car's change in speed and springs back toward the middle.
+		m_RideVelocity.x += -carAcceleration.x - RIDE_STIFFNESS * m_RideOffset.x - RIDE_DAMPING * m_RideVelocity.x;
+		m_RideOffset.x += m_RideVelocity.x;
+		if (Mathf.Abs(m_RideOffset.x) > RIDE_MAX_SWAY)
+		{
+			m_RideOffset.x = Mathf.Sign(m_RideOffset.x) * RIDE_MAX_SWAY;
+			m_RideVelocity.x = 0;
+		}
+		
+		// Hops start only from the car's bottom, so repeated jolts cannot stack the ball out of
+		// the car.
+		bool isOnBottom = m_RideOffset.y <= 0 && m_RideVelocity.y <= 0;
+		float jolt = ((Vector2)carAcceleration).magnitude;
+		if (isOnBottom && jolt > RIDE_HOP_ACCELERATION)
+		{
+			StartRideHop(jolt);
+		}
+		else if (!isOnBottom)
+		{
+			m_RideVelocity.y -= Gravity;
+			m_RideOffset.y += m_RideVelocity.y;
+			if (m_RideOffset.y <= 0)
+			{
+				LandRideHop();
+			}
 		}
 	}
 	
@@ -347,6 +401,32 @@
 			GetComponent<Transform>().localScale = Vector3.one;
 		}
 	}
+	
+	private void StartRideHop(float jolt)
+	{
+		// The hop speed is capped so it peaks at most RIDE_MAX_HOP above the car's bottom:
+		// vy = √(2·g·h), about 0.0316 for g 0.005 and h 0.1.
+		m_RideVelocity.y = Mathf.Min(jolt, Mathf.Sqrt(2f * Gravity * RIDE_MAX_HOP));
+		TriggerBounceScale();
+	}
+	
+	private void LandRideHop()
+	{
+		Vector3 landingVelocity = Vector3.up * m_RideVelocity.y;
+		m_RideOffset.y = 0;
+		m_RideVelocity.y = 0;
+		TriggerSquishOnLand(landingVelocity);
+		PlaySound("Land");
+	}
+	
+	private void ResetRide()
+	{
+		// Seeding the last velocity from the car keeps a ball that connects to a moving car from
+		// feeling a jolt on its first update.
+		m_RideOffset = Vector2.zero;
+		m_RideVelocity = Vector2.zero;
+		m_LastCarVelocity = Car != null ? Car.Velocity : Vector3.zero;
+	}
 
 	private Vector3 BottomOfCar(CarController car)
 	{
@@ -406,6 +486,9 @@
 
 	private BallColor m_Color;
 	private PulseScaleBehaviour m_Pulse;
+	private Vector3 m_LastCarVelocity;
+	private Vector2 m_RideOffset;
+	private Vector2 m_RideVelocity;
 
 }
 
